Search results flatten channels only one level deep. When the scanned communication node has a channel, that channel's children are listed. If one of those children is itself a channel, it appears in the result as a single entry, and the devices below it are never offered. Search states for topologies with nested channels need a way to list the devices at the bottom of the channel hierarchy instead. The existing device and bridge searches must keep their current, one-level results unless they opt in.

Today `GetScanNodeList` picks the bridge or device scan engine and walks its `NodeList` looking for direct children of `m_CommunicationTopologyNode`. A child that is a `ProjectChannel` is not added itself. A second loop over `NodeList` adds every node whose parent is that channel instead. The second loop never looks at the type of what it adds, so a channel below a channel becomes a list entry like any device. The summary comment says this openly: "one level deep only".

The limit is built in and cannot be changed. The depth is fixed by having exactly two nested loops, so no subclass can reach the devices behind a second channel level. That is the gap I want to close. Adding a third loop would only move the limit one level down. The natural shape is a small recursive private helper that adds a channel's children and, when asked, descends into child channels.

I make this an option that is off by default, because both search states rely on the current result. `clsStateSearch` and `clsStateSearchBridge` call `GetScanNodeList` from `HandleState` and take the list as it is. Turning recursion on for everyone would change what they present. So I add a private field `m_ExpandNestedChannels`, initialised to false next to `m_BridgeMode`. A protected `ExpandNestedChannels` property with getter and setter goes into the protected properties region beside `CommunicationTopologyNode`, so a derived state can switch it on, for example in its constructor.

The new helper, `AddChannelChildren`, takes the scan engine, the channel node and the list being filled. It iterates `scanEngine.NodeList` exactly as the inner loop does today and matches on `Parent == channel`. If the flag is set and the child is a `ProjectChannel`, it calls itself for that child. Otherwise it adds a `clsTopologyNodeItem` built with `this.Model`. Inside `GetScanNodeList`, the inner `foreach` becomes a single call to the helper. With the flag false, the helper adds every child unconditionally, which is exactly what the inner loop did. The default path therefore gives the same items in the same order.

The summary comment on `GetScanNodeList` becomes false once recursion is possible, so I reword it. It will say that channel children are replaced by their own children one level deep by default, and recursively down to non-channel nodes when the option is set. The `nodelist` parameter stays as it is and remains unused. The method keeps reading the engine's `NodeList`, as it does today, because changing that is a separate question from this feature.

A worked example: the communication node C has a device D1 and a channel K1, K1 holds device D2 and channel K2, and K2 holds device D3. Today the result is D1, D2, K2, with K2 appearing as an item and D3 missing. With the option off, the new code returns the same D1, D2, K2. With it on, the result is D1, D2, D3. The order is depth-first: a nested channel's devices appear at the position where the channel would have been, and within each level the order follows `NodeList`. A second case: if C has only a device D1, both settings return just D1, because the helper is never entered.

On edge cases, recursion ends because each call goes one parent level down in the topology, which is probably a proper tree built by the scan engine, so no node can be its own ancestor. An empty nested channel adds nothing with the option on, whereas today it appears as an entry. A channel directly under C is still never listed itself. That part of `GetScanNodeList` is untouched. The helper rescans the whole `NodeList` for each channel, just as the existing inner loop does, which is acceptable for the node counts a scan produces.

A test should build a node list with two channel levels like the example above. It should assert D1, D2, K2 with the option off and D1, D2, D3 with it on, for both the device and the bridge engine. It should also check that a topology without nested channels yields the same list in both modes.

@@ -23,6 +23,9 @@
 		/// <summary>indicates whether we scan a bridge or a normal device</summary>
 		private bool m_BridgeMode = false;
 
+		/// <summary>indicates whether channels below a channel are expanded down to their devices</summary>
+		private bool m_ExpandNestedChannels = false;
+
 		private clsTopologyNode m_CommunicationTopologyNode;
 		#endregion
 
@@ -57,7 +60,8 @@
 		#region protected methods
 		/// <summary>
 		/// Collects the direct children of the scanned communication node. A channel child is
-		/// replaced by its own children, one level deep only.
+		/// replaced by its own children, one level deep by default, or recursively down to the
+		/// non-channel nodes when <see cref="ExpandNestedChannels" /> is set.
 		/// </summary>
 		protected List<clsTopologyNodeItem> GetScanNodeList(List<clsTopologyNode> nodelist)
 		{
@@ -79,13 +83,7 @@
 				{
 					if (item.NodeType == enumTopologyNodeType.ProjectChannel)
 					{
-						foreach (clsTopologyNode item2 in scanEngine.NodeList)
-						{
-							if (item2.Parent == item)
-							{
-								returnValue.Add(new clsTopologyNodeItem(this.Model, item2));
-							}
-						}
+						this.AddChannelChildren(scanEngine, item, returnValue);
 					}
 					else
 					{
@@ -160,6 +158,20 @@
 				return this.m_CommunicationTopologyNode;
 			}
 		}
+
+		/// <summary>Gets or sets a value indicating whether channels below a channel are expanded down to their devices</summary>
+		protected bool ExpandNestedChannels
+		{
+			get
+			{
+				return this.m_ExpandNestedChannels;
+			}
+
+			set
+			{
+				this.m_ExpandNestedChannels = value;
+			}
+		}
 		#endregion
 
 		#region private methods
@@ -175,6 +187,28 @@
 			else
 			{
 				this.StateText2 = "";
+			}
+		}
+
+		/// <summary>Adds the children of a channel node to the list</summary>
+		/// <param name="scanEngine">the scan engine holding the node list</param>
+		/// <param name="channel">the channel node</param>
+		/// <param name="list">the list to fill</param>
+		private void AddChannelChildren(clsScanEngine scanEngine, clsTopologyNode channel, List<clsTopologyNodeItem> list)
+		{
+			foreach (clsTopologyNode item in scanEngine.NodeList)
+			{
+				if (item.Parent == channel)
+				{
+					if (this.m_ExpandNestedChannels && item.NodeType == enumTopologyNodeType.ProjectChannel)
+					{
+						this.AddChannelChildren(scanEngine, item, list);
+					}
+					else
+					{
+						list.Add(new clsTopologyNodeItem(this.Model, item));
+					}
+				}
 			}
 		}
 
